The first read of SecureBoolPrefBackedVar.Value is hard to follow. Deciding what a stored token means is buried several levels deep in the getter, mixed with filling the cache, and the fallback to the default is spelled out separately for each way a read can go wrong. Make that logic flatter and state the fallback less often, without changing any value a caller gets or anything that is stored.

On the first get, the getter fetches the stored string, and everything that picks the value after that happens inside nested branches. A null string picks mDefaultValue. Otherwise a try block decrypts the text and compares it with truestr and falsestr, a final else picks mDefaultValue again, and the catch picks it a third time. Each of the five outcomes is its own assignment to mValue, so a reader has to trace every branch to be sure that the field is always set and that the three failure cases agree. They do agree, but only because the same line is repeated.

Two jobs are tangled here: turning a stored string into a bool, and remembering the result. I want the getter to keep only the second. It still fetches the string under the mInitialized check, then makes one assignment: the default when the string is null, otherwise the result of a private method, DecodeStored. That method returns true or false as soon as a token matches, and both an unknown token and a failed decryption run on to a single return of mDefaultValue. A flatter getter that presets mValue to the default and then overwrites it would be shorter still, but it would keep the decoding inline and leave the cache field holding a provisional value while decryption runs. I prefer a method that simply returns its answer.

Take the pref name "x" with a default of true. A string that decrypts to "xfalse" sets mValue to false through the second comparison today; afterwards DecodeStored returns false and the getter assigns it. A string that decrypts to "truey" matches neither "truex" nor "xfalse", so today the inner else assigns true, the default; afterwards neither comparison returns and the last line of the method gives the same true. If Decrypt throws, the catch assigns true today, and afterwards the empty catch lets control reach that same last line.

The catch needs care, because an empty one looks like a mistake. A short comment in it says that the default is returned below. It still catches everything, as the present one does, and the decryption and both comparisons stay inside the try. The PlayerPrefs read stays outside it, so an exception from that call still reaches the caller. The null check stays in the getter, so a null string never reaches Decrypt. The line that sets mInitialized stays where it is, after the block, so the value is still decoded once and served from mValue afterwards.

The method is private, so the class gains nothing that callers can see. The mission screens use BoolPrefBackedVar, which this does not touch. A test should pin down five first reads, each with a fresh instance: a missing key, a true token, a false token, text that decrypts to neither, and text that cannot be decrypted. The three fallback cases are worth running with a default of true as well as false, since a default of false alone would not tell a fallback from a decoded false.

@@ -106,26 +106,7 @@
             if (!mInitialized) {
                 // A missing key returns the null default, which selects mDefaultValue.
                 string str = PlayerPrefs.GetString(mPrefName, null);
-                if (str == null) {
-                    mValue = mDefaultValue;
-                } else {
-                    try {
-                        string key = SecurityUtils.Decrypt(str);
-                        if (key == truestr) {
-                            mValue = true;
-                        } else if (key == falsestr) {
-                            mValue = false;
-                        } else {
-                            // Text that decrypts to neither token, or fails to decrypt, falls back
-                            // to the default.
-                            mValue = mDefaultValue;
-                        }
-                    } catch {
-                        mValue = mDefaultValue;
-                    }
-
-                }
-
+                mValue = str == null ? mDefaultValue : DecodeStored(str);
             }
             // After the first get, later gets return the cached value without touching
             // PlayerPrefs; the setter updates the same cache.
@@ -137,6 +118,23 @@
             PlayerPrefs.SetString(mPrefName, SecurityUtils.Encrypt(value ? truestr : falsestr));
             PlayerPrefs.Save();
         }
+    }
+
+    private bool DecodeStored(string str)
+    {
+        try {
+            string key = SecurityUtils.Decrypt(str);
+            if (key == truestr) {
+                return true;
+            }
+            if (key == falsestr) {
+                return false;
+            }
+        } catch {
+            // The default is returned below.
+        }
+        // Text that decrypts to neither token, or fails to decrypt, falls back to the default.
+        return mDefaultValue;
     }
 
     private string truestr
